The turn order display has five icons, and when more living units are waiting than fit, it drops the rest without a sign. A player sees a full row and cannot tell whether the round ends there or several more turns follow, which matters when planning a move.

Let a scene optionally have a text label that shows how many living queue entries got no icon, for example "+3". It should work for both ways of refreshing the list, ignore dead or dying units, and appear and disappear together with the icons. Scenes without the label must look as they do today.

The list has a fixed capacity, list_size, and both refresh methods walk NewBattleManager.Instance._AttackQueue until that capacity is reached. The first check in each loop is list_size <= count, and it breaks out. Whatever stands behind that point in the queue is never looked at, so the panel has no idea how much it left out, and neither has the player.

Two examples show the gap. With eight living entries in the queue, UpdateUI_Next starts at count 0, fills slots 0 to 4 and breaks on the sixth entry. With exactly five living entries it fills the same five slots and ends because the queue is exhausted. The icon row is equally full in both cases, although three more turns follow in the first and none in the second.

UpdateUI has the same gap one step earlier. Its count starts at 1 because slot 0 is kept for the attacker, so only four queue entries get an icon. With the same eight living entries, four are silently dropped. The number to show therefore depends on the slot where the queue starts, and it cannot be a plain queue length minus five.

The queue length would be wrong for another reason as well. Both loops skip an entry when IsDead() or IsDeadReady is true, and a skipped entry takes no slot. If the label counted such entries, it would promise turns that never come. The number has to come from the same walk and the same filter that choose the icons, otherwise the two can disagree.

So the walk must continue past the last slot and keep counting. I put the dead check first and the capacity check second. A dead entry is skipped whether or not a slot is free, and a living entry without a slot raises hiddenCount and goes no further. For entries that do get an icon the order of these two checks makes no difference, so the icons come out as they do now.

Going on instead of breaking means that IsDead() and IsDeadReady are now read for every entry in the queue. That is a small cost, since a battle queue is probably short. An entry beyond the capacity still never reaches the casts to NewBattleCharacter or BattleMonster, so no face icon is requested for a unit that is only counted.

I could write the counting into both methods, but then the filter, the capacity check and the counter would exist twice and have to stay in step. The loop in UpdateUI differs from the one in UpdateUI_Next only in where it starts, so one private method, FillFromQueue, takes the first slot as its argument. UpdateUI_Next passes 0, and UpdateUI passes 1 once it has dealt with the attacker's slot. Both public methods keep their names and signatures.

Hiding the unused slots belongs in that shared method too. The trailing loop runs from count to list_size, and with a start of 1 and an empty queue it still hides slots 1 to 4 and leaves slot 0 alone, exactly as UpdateUI does today. When there is no attacker, slot 0 stays hidden but reserved, and the count does not try to make up for it: the number means entries without an icon, and that remains true.

The label is a UILabel, which comes from the same UI library as the UITexture icons. It is a public inspector field like the arrays beside it, and it is optional. Existing scenes and prefabs have nothing assigned there, so the code that draws it returns at once when the field is null. Those scenes keep the row they have, with no need to touch the prefab.

Visibility needs more care than the number. Clear switches the unit roots off and SetActiveUI switches them on, while the refresh methods only deal with the textures and markers. I do not know that every caller activates the roots before it refreshes the list; that order would have to be checked. If a refresh comes first and the label simply switched itself on, a lone "+3" could float over an empty area until the roots appear.

For that reason the last number is kept in m_hiddenCount, and one method decides whether the label is shown. It needs a number above zero and an active last root. The last root is the right one to ask, because an entry can only be left over once the last slot is filled. SetActiveUI runs the same decision after it has activated the roots, so the label appears with them in either order of calls.

Clear and Awake both set the number to zero, which hides the label. In Clear this also prevents a stale figure: without it, calling SetActiveUI after Clear would bring back the count of the previous round beside markers that have been reset to 0. After a Clear the label stays away until the next refresh supplies a new number. Zero leftovers hide the label altogether, since "+0" would be noise.

With the new lines, eight living entries give "+3" after UpdateUI_Next and "+4" after UpdateUI, provided the roots are active. If the second and the seventh of those eight are dead, six living entries remain: UpdateUI_Next fills five slots and shows "+1", and UpdateUI shows "+2". With five living entries UpdateUI_Next hides the label, while UpdateUI shows "+1" because one of them no longer fits behind the attacker.

A test should pin down those numbers for both methods, including a dead entry behind the fifth living one, since that is the case a careless count gets wrong. It should also refresh while the roots are inactive and expect the label only after SetActiveUI, then call Clear followed by SetActiveUI and expect no label. A last case leaves the label unassigned and checks that the icons are filled as before and nothing throws.

@@ -3,7 +3,8 @@
  * UpdateUI puts the current attacker in slot 0 and fills the remaining slots from the battle
  * manager's attack queue. UpdateUI_Next fills all five slots from the queue. Both skip dead or
  * dying units and then hide every slot they did not fill. Awake and Clear reset the markers to 0
- * and hide the unit roots, and SetActiveUI shows those roots again.
+ * and hide the unit roots, and SetActiveUI shows those roots again. An optional label tells how
+ * many living queue entries did not get an icon, and it is only visible along with the roots.
  */
 using UnityEngine;
 
@@ -19,8 +20,22 @@
 	public AttackListPositionMgr[] m_position = new AttackListPositionMgr[ list_size ];
 	public GameObject[] m_goAttackUnites = new GameObject[ list_size ];
 
+	/// <summary>
+	/// Optional. Shows the number of living queue entries that have no icon, as "+3". With no
+	/// label assigned, only the icons are shown.
+	/// </summary>
+	public UILabel m_hiddenCountLabel = null;
+
+	/// <summary>
+	/// The number found by the last queue update. It is kept so that the label can appear together
+	/// with the unit roots when SetActiveUI is called after the update.
+	/// </summary>
+	int m_hiddenCount = 0;
+
 	void Awake()
 	{
+		SetHiddenCount( 0 );
+
 		for( int i = 0; i < list_size; ++i )
 		{
 			m_position[ i ].SetMyPosition( 0 );
@@ -33,6 +48,8 @@
 
 	public void Clear()
 	{
+		SetHiddenCount( 0 );
+
 		// 스프라이트를 끈다.
 		for( int i = 0; i < list_size; ++i )
 		{
@@ -51,18 +68,55 @@
 		{
 			m_goAttackUnites[ i ].SetActive( true );
 		}
+
+		RefreshHiddenCountLabel();
+	}
+
+	void SetHiddenCount( int hiddenCount )
+	{
+		m_hiddenCount = hiddenCount;
+		RefreshHiddenCountLabel();
+	}
+
+	void RefreshHiddenCountLabel()
+	{
+		if( m_hiddenCountLabel == null ) return;
+
+		// Entries are only left over once the last slot is filled, so the last root tells whether
+		// the icons they follow are on screen.
+		bool isShow = 0 < m_hiddenCount && m_goAttackUnites[ list_size - 1 ].activeSelf;
+		m_hiddenCountLabel.gameObject.SetActive( isShow );
+		if( isShow == true )
+		{
+			m_hiddenCountLabel.text = "+" + m_hiddenCount;
+		}
 	}
 
 	public void UpdateUI_Next()
 	{
-		int count = 0;
+		FillFromQueue( 0 );
+	}
+
+	/// <summary>
+	/// Fills the slots from firstSlot on with the living entries of the attack queue, hides the
+	/// slots left over, and counts the living entries that found no slot.
+	/// </summary>
+	void FillFromQueue( int firstSlot )
+	{
+		int count = firstSlot;
+		int hiddenCount = 0;
 
 		// Queue order is kept, and a skipped unit does not use up a slot. With a queue of A, dead
 		// B, C, the icons read A then C.
 		foreach( NewBattleBase battleChar in NewBattleManager.Instance._AttackQueue )
 		{
-			if( list_size <= count ) break;
 			if( battleChar.IsDead() == true || battleChar.IsDeadReady == true ) continue;
+			if( list_size <= count )
+			{
+				// No slot is free, so the entry is only counted for the label.
+				hiddenCount++;
+				continue;
+			}
 
 			// Any unit that is not a character is cast to BattleMonster for its monster face icon
 			// and slot.
@@ -82,6 +136,8 @@
 			}
 			count++;
 		}
+
+		SetHiddenCount( hiddenCount );
 
 		// Slots after the last filled one are hidden and their markers reset to 0. This stops
 		// icons left over from an earlier, longer queue from staying visible.
@@ -118,35 +174,8 @@
 			m_position[ 0 ].SetMyPosition( 0 );
 		}
 
-		// Counting starts at 1 because slot 0 belongs to the attacker, which leaves four slots for
+		// Filling starts at 1 because slot 0 belongs to the attacker, which leaves four slots for
 		// the queue.
-		int count = 1;
-		foreach( NewBattleBase battleChar in NewBattleManager.Instance._AttackQueue )
-		{
-			if( list_size <= count ) break;
-			if( battleChar.IsDead() == true || battleChar.IsDeadReady == true ) continue;
-			
-			if( battleChar.IsTypeCharacter() == true )
-			{
-				m_textures[ count ].gameObject.SetActive( true );
-				NewBattleCharacter tempChar = (NewBattleCharacter)battleChar;
-				m_textures[ count ].mainTexture = Util.AddHeroFaceIcon( tempChar.iJobIndex );
-				m_position[ count ].SetMyPosition( tempChar.iBattleSlotIndex, tempChar.IsEnemy() );
-			}
-			else
-			{
-				m_textures[ count ].gameObject.SetActive( true );
-				BattleMonster monster = (BattleMonster)battleChar;
-				m_textures[ count ].mainTexture = Util.AddMobFaceIcon( (int)monster.iMonsterType );
-				m_position[ count ].SetMyPosition( monster.iBattleSlotIndex, monster.IsEnemy() );
-			}
-			count++;
-		}
-
-		for( int i = count; i < list_size ; i++ )
-		{
-			m_textures[ i ].gameObject.SetActive( false );
-			m_position[ i ].SetMyPosition( 0 );
-		}
+		FillFromQueue( 1 );
 	}
 }
